When a report test fails, the output says little about why. The shared report generator ignores whether the template opened and reports a bare "Assert.True() Failure" when generation fails, without naming the template or the output path. The external PDF tools are run without checking how they exited or what they printed to standard error, so a missing tool or a bad PDF shows up later as a confusing text mismatch. The PDF failure tests also fail silently. Each failure should name the file, command or input involved, so the cause is clear from the message alone.

Almost every test goes through Generate. Today it calls OpenDocument and drops the result, then wraps GenerateReport in a plain Assert.True. If the template cannot be loaded, the first sign is GenerateReport returning false, and the message is only xunit's default for Assert.True. It does not say which template was used, even though the footer theory passes a temporary copy. It also does not say where the report was being written. RFNSATests does not call Generate; of the two helpers it uses only Temp.

I want Generate to check OpenDocument on its own, because the test for that method shows it returns true on success. Its message should name the template. The GenerateReport check should name the template, the number of fields and the report path. For the footer theory, that message points at the exact temp copy whose custom properties were edited, so someone can open it and look. I resolve TemplateFile ?? Template and the fields once into locals, so the message shows exactly what was passed. Callers still get the same path back, and what they pass stays the same.

Run is the weaker helper. It starts pdftotext or pdfinfo and returns only standard output. If the tool is not on the PATH, Process.Start throws a Win32Exception whose message does not say that the test needs the tool. If the tool runs but fails, for example on a damaged PDF, Run returns an empty string. Assert.Contains then reports that "EME report: Hilltop Tower" is missing from "", which looks like a content bug rather than a tool failure. Standard error is not captured at all, so the tool's own explanation is lost.

I considered checking stderr only when the output comes back empty. A nonzero exit code is the cleaner signal, though, and both tools return zero on success. Run now also redirects standard error and reads it with ReadToEndAsync while standard output is read synchronously. Reading both streams one after the other could block if the child fills the stderr pipe first, and the existing comment already cares about stalled pipes. After WaitForExit, Run asserts that the exit code is zero, with a message that holds the program, its arguments, the code and the stderr text. A Win32Exception from Process.Start is rethrown as an InvalidOperationException that says the program must be on the PATH, with the original exception kept as the inner one. I fully qualify Win32Exception so no new import is needed. The comment above Run changes to describe the stderr handling and the new failure.

Take the case of pdfinfo missing from the PATH. Today the test fails with the bare Win32Exception and its system message. With the change, the message reads "pdfinfo could not be started; it must be on the PATH". Now take pdftotext exiting with a nonzero code on a bad file. Today the first Assert.Contains fails against an empty string. With the change, Run fails first, and its message contains the quoted PDF path, the exit code and pdftotext's own error text.

In the PDF success test, the SaveToPdf assertion gets a message naming the report and the PDF path. I also add a check that the PDF file exists before the tools run. If SaveToPdf returns true but writes nothing, the failure then names the missing file instead of surfacing as a tool error. This only makes the test stricter, and no existing check gets weaker.

In the failure test, the three Assert.False calls get messages. The first names the nonexistent report path. The second prints the Info JSON it passed, since that JSON lacks one of the required keys. The last names the PDF that should not exist. I keep the Info string in a local so the message and the call use the same text. Which key is missing is not stated anywhere in the test, so the message does not guess it.

Nothing in the tests' expectations changes. The same values are compared, and the added checks only turn a late, confusing failure into an early one. The Run helper is private, so only the PDF tests see its stricter behaviour. Temp keeps its signature and its results for RFNSATests.

@@ -50,14 +50,18 @@
 
         /// <summary>
         /// A null argument falls back to the shared template or data fields, so a caller can pass a
-        /// modified copy of either one.
+        /// modified copy of either one. A failure names the template and the report path, so the
+        /// files involved can be inspected.
         /// </summary>
         internal static string Generate(string TemplateFile = null, ReportField[] Fields = null)
         {
             var Reporting = new RFMapReporting();
-            Reporting.OpenDocument(TemplateFile ?? Template);
+            string Source = TemplateFile ?? Template;
+            Assert.True(Reporting.OpenDocument(Source), $"OpenDocument could not load the template {Source}");
             string Report = Temp(".docx");
-            Assert.True(Reporting.GenerateReport(Fields ?? Data["Fields"].ToObject<ReportField[]>(), Report));
+            ReportField[] Filled = Fields ?? Data["Fields"].ToObject<ReportField[]>();
+            Assert.True(Reporting.GenerateReport(Filled, Report),
+                        $"GenerateReport failed for the template {Source} with {Filled.Length} fields, writing {Report}");
             return Report;
         }
 
@@ -68,14 +72,25 @@
         static string Text(OpenXmlElement Element) => string.Concat(Element.Descendants<Text>().Select(t => t.Text));
 
         /// <summary>
-        /// All standard output is read before WaitForExit, so a full pipe cannot stall the child
-        /// process.
+        /// All standard output is read before WaitForExit, and standard error is read alongside it,
+        /// so a full pipe cannot stall the child process. A program that cannot start, or that
+        /// exits with a nonzero code, fails with its command line and error output.
         /// </summary>
         static string Run(string Program, string Arguments)
         {
-            var Process = System.Diagnostics.Process.Start(new ProcessStartInfo(Program, Arguments) { RedirectStandardOutput = true, UseShellExecute = false });
+            System.Diagnostics.Process Process;
+            try
+            {
+                Process = System.Diagnostics.Process.Start(new ProcessStartInfo(Program, Arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch(System.ComponentModel.Win32Exception Error)
+            {
+                throw new InvalidOperationException($"{Program} could not be started; it must be on the PATH", Error);
+            }
+            var Errors = Process.StandardError.ReadToEndAsync();
             string Output = Process.StandardOutput.ReadToEnd();
             Process.WaitForExit();
+            Assert.True(Process.ExitCode == 0, $"{Program} {Arguments} exited with code {Process.ExitCode}: {Errors.Result}");
             return Output;
         }
 
@@ -241,7 +256,8 @@
         public void SaveToPdf_WritesTheReportTextAndDocumentInformation()
         {
             string Report = Generate(), Pdf = Temp(".pdf");
-            Assert.True(new RFMapReporting().SaveToPdf(Report, Pdf, Data["Info"].ToString()));
+            Assert.True(new RFMapReporting().SaveToPdf(Report, Pdf, Data["Info"].ToString()), $"SaveToPdf failed converting {Report} to {Pdf}");
+            Assert.True(File.Exists(Pdf), $"SaveToPdf reported success but wrote no file at {Pdf}");
 
             // The "-" argument makes pdftotext write to standard output.
             string Text = Run("pdftotext", $"\"{Pdf}\" -");
@@ -262,11 +278,13 @@
             string Pdf = Temp(".pdf");
             var Reporting = new RFMapReporting();
             // A report path that doesn't exist returns false.
-            Assert.False(Reporting.SaveToPdf(Temp(".docx"), Pdf, Data["Info"].ToString()));
+            string Missing = Temp(".docx");
+            Assert.False(Reporting.SaveToPdf(Missing, Pdf, Data["Info"].ToString()), $"SaveToPdf accepted the missing report {Missing}");
             // Info JSON without one of the keys SaveToPdf needs also returns false.
-            Assert.False(Reporting.SaveToPdf(Generate(), Pdf, "{\"Title\":\"T\",\"SiteID\":\"1\",\"User\":\"U\"}"));
+            string Info = "{\"Title\":\"T\",\"SiteID\":\"1\",\"User\":\"U\"}";
+            Assert.False(Reporting.SaveToPdf(Generate(), Pdf, Info), $"SaveToPdf accepted Info JSON lacking a required key: {Info}");
             // Neither failure leaves a PDF behind.
-            Assert.False(File.Exists(Pdf));
+            Assert.False(File.Exists(Pdf), $"A failed SaveToPdf left {Pdf} behind");
         }
     }
 }
